On Android and iOS, a notification request that sends the player to the device settings never finishes. When the player comes back, the wait is dropped: the caller's callback does not run, and neither the permission status event nor the analytics profile update is sent.

Coming back from settings should finish the request exactly once, after the existing short delay. It should not finish before the app has actually lost focus, nor be lost if the object is deactivated during the return. If settings are opened again while a request is waiting, every waiting callback should run. Requests that complete directly must behave as they do now.

The settings path has a beginning and no end. On Android and iOS, OpenSettingsWithCallback sets isWaitingFromSettings, stores the callback in the field and calls OpenSettings. The other half should be OnApplicationFocus, but when focus returns during a wait it only sets the flag back to false. Nothing there reads the stored callback or calls OnComplete, so the request just stops existing.

The missing piece is already written. DelayedReturnFromSettings waits three frames and then calls OnComplete, which is what a return from settings needs, yet the focus handler never starts it. The cause is therefore a missing connection, and I want to make that connection instead of inventing a second way to complete. I keep the three-frame delay as it is; it probably gives the platform time to settle before the status is read.

Take Android with a callback A. Today the call leaves isWaitingFromSettings true and the field holding A. The player leaves, focus goes false and nothing changes. The player returns, focus goes true, and the flag becomes false. A has run zero times, no NotificationsPermissionChanged event has gone out, and the field still holds A. After the change, the loss of focus is remembered, the regained focus starts the delayed return, and three frames later A runs once, followed by one status event and one profile update.

The smallest repair would be to start the coroutine wherever the flag is cleared today. I don't want to stop there, because a focus gain alone does not prove that the player went anywhere. If a focus message with the value true arrives just after the wait begins, that version would complete before settings had even appeared. So I record the loss of focus separately in hasLeftForSettings, and only a gain that follows a loss counts as a return. A brief loss for some other reason, such as a system overlay, would still count. I accept that, since the request then completes with whatever the status is at that moment, which is better than hanging.

Once the return takes several frames, it can be interrupted. Unity stops the coroutines of a GameObject that is deactivated, and a notification popup is a likely thing to be hidden. If the state were cleared when the coroutine starts, a deactivation in the second frame would lose the callback again, only more rarely. I therefore clear the state after the delay, at the moment of completion, and let OnEnable resume a return that was cut short. OnDisable stops the running coroutine explicitly and forgets its handle. That matters when only the component is disabled, because Unity lets the coroutine run on in that case and a later OnEnable could otherwise start a second one.

OnEnable asks Application.isFocused before it resumes. This also covers an object that is deactivated after focus was lost and becomes active again only once the player is back: the focus gain was missed, but hasLeftForSettings is still true, so the return begins at that point. One narrow case remains. If the object is already inactive when focus is lost, the loss itself goes unseen, and the request waits for the next full round trip. I see no reliable signal for that case here, and guessing would bring back the premature completion.

Keeping the coroutine handle also settles repeated focus changes. If focus flickers during the three frames, BeginReturnFromSettings finds a return already running and leaves it alone, so the callback and the event cannot fire twice for one trip.

A second trip to settings while the first is pending needs a decision. Today the plain assignment to the field overwrites the earlier callback. With callbacks A and B opened in that order, only B is left in the field, and even B never runs. I combine them instead, so one return runs A and then B and sends a single status event, which is right because there was one visit and one resulting status. If the second opening happens while the delayed return is counting frames, I stop that return and reset the record of lost focus, so both callbacks wait for the newer trip.

OnComplete contains a related trap. It assigns null to callback after invoking it, which looks like it clears the pending request. The parameter hides the field of the same name, so only the local argument is cleared and the field keeps its value. I drop that assignment and clear the field where the pending state really ends. The clearing happens before the callback runs, so a callback that opens settings again starts a fresh wait that is not wiped out afterwards. For every other path into OnComplete the removal has no effect, because the argument is not read again.

Direct requests should not notice any of this. The shop passes its settings refresh to RequestPermissionOrOpenSettings, whose signature stays the same and which does not touch the waiting state. The wait begins only in OpenSettingsWithCallback, which is private, so I still have to check which requests reach it and what OpenSettings does on each platform. The completion logic holds either way, as it depends only on the focus state and on the object being enabled or disabled.

A play mode test should drive the focus handler during a wait. A gain without a prior loss must complete nothing; a loss and then a gain must run the callback once after three frames and not sooner. Further cases worth pinning down are a deactivation during the delay followed by reactivation, two callbacks sharing one return with one status event, and a callback that opens settings again and is still waiting afterwards.

@@ -2,6 +2,7 @@
  * Handles the notification permission flow and reports the result to analytics. Here permission is
  * reported as absent with the status "Unsupported", so IsRequestNeeded is true on Android, iOS and
  * the editor. A request completes at once in the editor and through a coroutine elsewhere.
+ * A request that goes through settings completes shortly after the app loses and regains focus.
  * Completion invokes the callback, then sends the status event and updates the analytics profile.
  */
 using System;
@@ -13,6 +14,11 @@
 public class NotificationManagerBehaviour : MonoBehaviour
 {
     private bool isWaitingFromSettings;
+
+    // True once focus is lost during the wait, so that only a real return completes the request.
+    private bool hasLeftForSettings;
+
+    private Coroutine returnFromSettings;
 
     private Action callback;
 
@@ -30,6 +36,21 @@
 
     private void Awake()
     {
+    }
+
+    private void OnEnable()
+    {
+        // Resumes a return that was interrupted, or missed, while the object was inactive.
+        if (Application.isFocused)
+        {
+            BeginReturnFromSettings();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The pending request is kept, so OnEnable can start the return again.
+        StopReturnFromSettings();
     }
 
     public void RequestPermissionOrOpenSettings(Action callback)
@@ -61,8 +82,11 @@
         // once.
         if (MyPlatform.ANDROID || MyPlatform.IOS)
         {
+            // A new trip replaces a return in progress. Callbacks that already wait are kept.
+            StopReturnFromSettings();
+            hasLeftForSettings = false;
             isWaitingFromSettings = true;
-            this.callback = callback;
+            this.callback += callback;
 
             OpenSettings();
         }
@@ -74,26 +98,54 @@
 
     private void OnApplicationFocus(bool focus)
     {
-        if (focus && isWaitingFromSettings)
+        if (focus)
         {
-            isWaitingFromSettings = false;
+            BeginReturnFromSettings();
+        }
+        else if (isWaitingFromSettings)
+        {
+            hasLeftForSettings = true;
         }
     }
 
-    private IEnumerator DelayedReturnFromSettings(Action callback)
+    private void BeginReturnFromSettings()
+    {
+        // Only one return may run at a time, and only after focus was lost during the wait.
+        if (hasLeftForSettings && returnFromSettings == null)
+        {
+            returnFromSettings = StartCoroutine(DelayedReturnFromSettings());
+        }
+    }
+
+    private void StopReturnFromSettings()
+    {
+        if (returnFromSettings != null)
+        {
+            StopCoroutine(returnFromSettings);
+            returnFromSettings = null;
+        }
+    }
+
+    private IEnumerator DelayedReturnFromSettings()
     {
         // Three frames pass before completion runs.
         yield return null;
         yield return null;
         yield return null;
 
-        OnComplete(callback);
+        // The state is cleared first, so the callback may open settings again.
+        Action pendingCallback = callback;
+        callback = null;
+        isWaitingFromSettings = false;
+        hasLeftForSettings = false;
+        returnFromSettings = null;
+
+        OnComplete(pendingCallback);
     }
 
     private void OnComplete(Action callback)
     {
         callback?.Invoke();
-        callback = null;
 
         PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.TrackEvent(MixPanelEvents.NotificationsPermissionChanged, "Status", GetPermissionStatus());
         PersistentSingletonPrefab<MixPanelManagerBehaviour>.Instance.UpdateProfileNotificationasPermissionStatus();
